RichTextTextBlock can keep showing content that no longer matches its properties. If RichText is set to null or to an empty list after text has been displayed, the control measures as empty, but the old text stays on screen. Changing TextAlignment after the first layout has no effect, and content built under one font family, font size or Language is not built again when those change. The control should show nothing once its rich text is gone, and should follow later changes to alignment, font and language, so that bound or restyled views stay correct.

The control builds a StackPanel from its rich text during measure and remembers through m_bAreRichTextVisualsValid whether that panel is current. The trouble is that the flag knows about only one input, RichText, and even there it is consulted only when HasRichText returns true. Everything that goes stale today falls through one of those two gaps.

The first gap is in MeasureOverride. When RichText goes from a list with one paragraph to null, the property callback clears the flag, but the next measure pass finds HasRichText false and skips the whole branch, including the call to RebuildRichTextVisuals. It returns a size of 0 by 0 and leaves m_stackPanel attached as a visual child. ArrangeOverride skips its branch for the same reason, so the old panel is neither removed nor moved, and it keeps drawing where it was last arranged unless something above it clips it. With the new else branch, the same measure pass still returns 0 by 0, but the panel is detached first and nothing of the old text remains.

The second gap concerns the values read at build time. RebuildRichTextVisuals hands BuildVisualTree the specific culture of Language, the inherited font family and size from TextElement, and TextAlignment. Those are copies taken once. TextAlignmentProperty is registered with a default of Justify and nothing else, so setting it to Left after the first layout neither requests a measure nor clears the flag. Even if a measure happens for another reason, the flag is still true and the text blocks keep Justify. Under the new registration, the change to Left clears the flag and requests a measure, and the rebuilt blocks receive Left.

Font and language are subtler. Text inside the panel probably picks up an inherited font change by itself, since the panel sits in the visual tree below this element. The values passed as arguments do not update, though, and they probably feed list layout and marker text. If the font size goes from 12 to 24 after a build, the 12 given to BuildVisualTree remains the basis of whatever was computed from it. With the change, the flag is cleared and the next measure pass builds again with 24.

For the clearing case I considered simply calling RebuildRichTextVisuals whenever the flag is false, whether or not there is rich text. That would set the flag to true with no panel in place. RichText is a plain IList, so someone may assign an empty list and fill it in place before a later layout. Today that works, because the flag is still false when the list becomes usable. With a true flag and a null panel, the same sequence would hit a null reference at m_stackPanel.Measure. So removal gets its own method, ClearRichTextVisuals, which detaches the panel and leaves the flag false. The rebuild uses the same method for its first step, so there is a single piece of code that detaches a panel.

This also settles a list that is emptied in place once something else triggers a measure: the old panel goes away then, where today it lingers. I do not try to observe in-place changes to the list. That is a different feature, and a caller who mutates the list still has to cause a layout pass.

For TextAlignment I follow the pattern RichText already uses, with metadata options and a change callback. AffectsMeasure is enough on its own, because a new measure pass is followed by an arrange. Language and the two TextElement properties are not registered by this class, so a callback in our own registration is not available for them. OnPropertyChanged is the natural hook, since WPF calls it for inherited values as well as local ones. I call InvalidateMeasure there explicitly, so that clearing the flag always comes with a request to measure.

That pairing matters because ArrangeOverride verifies the flag before it touches the panel. If the flag could be cleared without a pending measure, an arrange on its own would fail that check. WPF measures a measure-dirty element before arranging it, so clearing and invalidating together keeps the check valid. The comment beside it mentions only RichText changes, and so do the comments on the fields, so they need to name the other inputs too.

The cost is a full rebuild when the font, language or alignment changes, instead of adjusting the existing blocks. I accept that: these changes are rare compared with layout passes, several of them before one measure still cost one rebuild, and patching values into nested panels would duplicate what the build already does.

Tests should pin down that a laid-out control has no visual children after RichText becomes null or empty and layout runs again, and that giving it text afterwards shows the new text. Others should change TextAlignment, the inherited font size and Language after a first layout and check that the content is built from the new values. One more should assign an empty list, run layout, fill the list in place, invalidate measure and confirm the text appears, since that already works and must not be lost.

@@ -44,9 +44,10 @@
         public TextAlignment TextAlignment { get { return (TextAlignment)GetValue(TextAlignmentProperty); } set { SetValue(TextAlignmentProperty, value); } }
         /// <summary>
         /// Defaults to Justify and is handed to every paragraph text block, but not to list
-        /// markers, which stay right-aligned.
-        /// </summary>
-        public static readonly DependencyProperty TextAlignmentProperty = DependencyPropertyUtility<RichTextTextBlock>.Register(x => x.TextAlignment, TextAlignment.Justify);
+        /// markers, which stay right-aligned. The built text blocks keep the value they were given,
+        /// so changing this clears the valid flag and affects measure.
+        /// </summary>
+        public static readonly DependencyProperty TextAlignmentProperty = DependencyPropertyUtility<RichTextTextBlock>.Register(x => x.TextAlignment, TextAlignment.Justify, FrameworkPropertyMetadataOptions.AffectsMeasure, x => x.TextAlignmentPropertyChanged);
 
         /// <summary>
         /// Counts m_visualChildren while GetVisualChild indexes m_children; AddChild and
@@ -64,13 +65,20 @@
             var desiredSize = new Size();
             if (HasRichText())
             {
-                // The tree is rebuilt here, before measuring, so each RichText change costs one
-                // rebuild however many times it was set in between.
+                // The tree is rebuilt here, before measuring, so any number of changes to RichText,
+                // TextAlignment, Language or the inherited font between two measure passes costs
+                // one rebuild.
                 if (!m_bAreRichTextVisualsValid)
                     RebuildRichTextVisuals();
                 m_stackPanel.Measure(availableSize);
                 desiredSize = m_stackPanel.DesiredSize;
             }
+            else
+            {
+                // A panel built from earlier rich text would otherwise stay in the visual tree and
+                // keep drawing the old text.
+                ClearRichTextVisuals();
+            }
             return desiredSize;
         }
 
@@ -79,8 +87,9 @@
             var desiredSize = new Size();
             if (HasRichText())
             {
-                // Arrange relies on a measure pass having already run since the last RichText
-                // change, which is what sets this flag.
+                // Arrange relies on a measure pass having already run since the last change to
+                // RichText, TextAlignment, Language or the inherited font; that pass is what sets
+                // this flag.
                 Verify.IsTrue(m_bAreRichTextVisualsValid);
                 m_stackPanel.Arrange(new Rect(finalSize));
                 // Each axis reports the larger of the panel's size and the offered size unless the
@@ -113,23 +122,53 @@
         {
             // The previous panel is detached from the visual tree before a new one is built, so at
             // most one StackPanel is a child at a time.
+            ClearRichTextVisuals();
+
+            if (HasRichText())
+            {
+                m_stackPanel = new StackPanel();
+                AddChild(m_stackPanel);
+
+                // Uses the specific culture of this element's Language and the inherited
+                // TextElement font settings as defaults for the whole tree. They are read only
+                // here, so a change to any of them has to clear the valid flag.
+                BuildVisualTree(RichText.OfType<RichTextElement>(), m_stackPanel, Language.GetSpecificCulture(), TextElement.GetFontFamily(this), TextElement.GetFontSize(this), TextAlignment);
+            }
+
+            m_bAreRichTextVisualsValid = true;
+        }
+
+        /// <summary>
+        /// Detaches the built panel, if there is one, and leaves the tree marked as stale, so that
+        /// rich text found by a later measure pass is always built afresh.
+        /// </summary>
+        private void ClearRichTextVisuals()
+        {
             if (m_stackPanel != null)
             {
                 RemoveChild(m_stackPanel);
                 m_stackPanel = null;
             }
 
-            if (HasRichText())
-            {
-                m_stackPanel = new StackPanel();
-                AddChild(m_stackPanel);
-
-                // Uses the specific culture of this element's Language and the inherited
-                // TextElement font settings as defaults for the whole tree.
-                BuildVisualTree(RichText.OfType<RichTextElement>(), m_stackPanel, Language.GetSpecificCulture(), TextElement.GetFontFamily(this), TextElement.GetFontSize(this), TextAlignment);
-            }
-
-            m_bAreRichTextVisualsValid = true;
+            m_bAreRichTextVisualsValid = false;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // These properties are not registered by this class, but their values are built into
+            // the tree, whether they are set here or inherited.
+            if (e.Property == LanguageProperty || e.Property == TextElement.FontFamilyProperty || e.Property == TextElement.FontSizeProperty)
+            {
+                m_bAreRichTextVisualsValid = false;
+                InvalidateMeasure();
+            }
+        }
+
+        private void TextAlignmentPropertyChanged(TextAlignment oldValue, TextAlignment newValue)
+        {
+            m_bAreRichTextVisualsValid = false;
         }
 
         private void RichTextPropertyChanged(IList oldValue, IList newValue)
@@ -329,12 +368,13 @@
         private readonly List<Visual> m_visualChildren;
         private readonly List<UIElement> m_children;
         /// <summary>
-        /// The only child ever added; it is null until a measure pass finds valid rich text.
+        /// The only child ever added; it is null until a measure pass finds valid rich text, and
+        /// again after one that finds none.
         /// </summary>
         private StackPanel m_stackPanel;
         /// <summary>
-        /// Cleared whenever RichText changes and set after each rebuild, even when no panel was
-        /// created.
+        /// Cleared whenever RichText, TextAlignment, Language or the inherited font changes or the
+        /// panel is removed, and set after each rebuild.
         /// </summary>
         private bool m_bAreRichTextVisualsValid;
     }
